The side-view preview takes a currentDPI argument but ignores it, so the bitmap is always 75 by 62 pixels and looks tiny on high-DPI screens. The preview should scale with the DPI it is given. At 96 DPI it should stay exactly as it is today.

Today Graph4a always builds a fixed 75 by 62 bitmap, and every rectangle is placed in raw pixels around the face line at x = 25 and the mid-depth line at y = 31. The tick steps of 9 and 15 pixels are also raw pixels. The currentDPI parameter is accepted and never read. The intent of that parameter is clearly to fit the preview to the display, but on a 144 DPI screen the image still comes out at 75 by 62.

Multiplying DPI into scaleFactor is not enough. The face line, the mid line, the 3-pixel plate, the 7-pixel overhang and the tick offsets are all hard-coded pixels, so only the model-driven sizes would grow and the layout would fall apart. Instead I size the bitmap by currentDPI / 96 and apply one ScaleTransform to the Graphics. Every fill, outline and translation then scales together, and the drawing code stays untouched. The translations use the default prepend order, so the tick offsets are scaled too. graph.Clear ignores the transform and still fills the whole bitmap.

The catch is that ResetTransform also wipes the DPI scale. The reset after the bolt-row translation loop is followed by the plate and the ticks, so the scale has to be applied again right there. The final reset is followed only by disposal, so it can stay. A currentDPI of zero or less falls back to a scale of 1, which avoids a zero-sized bitmap. I round the size up with Math.Ceiling so a fractional scale never cuts off the last row or column. The doc summary, the comment about the fixed size and the tick comment all have to be corrected.

Worked values: at 96 DPI the scale is exactly 1, the bitmap stays 75 by 62, and the identity transform gives identical pixels, which the existing size test pins down. At 144 DPI the scale is 1.5, so the bitmap becomes 113 by 93 (112.5 rounded up, and 93). The plate is then 4.5 pixels wide and the ticks sit 13.5 and 22.5 pixels apart. At 120 DPI the bitmap is 94 by 78. A test should check these sizes, and that 96 DPI and a non-positive DPI give the same image.

@@ -19,7 +19,8 @@
     public partial class GraphServices
     {
         /// <summary>
-        /// The returned 75 by 62 pixel bitmap is not disposed here, so the caller owns it; the
+        /// The returned bitmap is 75 by 62 pixels at 96 DPI and grows or shrinks with currentDPI
+        /// (values of zero or below count as 96). It is not disposed here, so the caller owns it; the
         /// pens, brushes, path and Graphics made along the way are disposed before returning.
         /// </summary>
         public Image Graph4a(MomentConnectionsModel _momentConnectionsModel, int currentDPI)
@@ -38,10 +39,13 @@
                 // divided by 2.54, the inch-to-centimetre ratio, and the multiplier becomes 1.1.
                 scaleFactor = Math.Min(14 / 2.54, 120 / _momentConnectionsModel.Properties.Depth) * 1.1;
             }
-            // The size is fixed whatever the model, so any shape placed beyond 75 by 62 pixels is
-            // simply clipped.
-            Image image = new Bitmap(75, 62, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // The size does not depend on the model: 75 by 62 pixels at 96 DPI, multiplied by
+            // currentDPI / 96 and rounded up. Every shape is drawn through the same scale, so the
+            // layout keeps its proportions, and anything placed beyond the bitmap is simply clipped.
+            float dpiScale = currentDPI > 0 ? currentDPI / 96f : 1f;
+            Image image = new Bitmap((int)Math.Ceiling(75 * dpiScale), (int)Math.Ceiling(62 * dpiScale), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             Graphics graph = Graphics.FromImage(image);
+            graph.ScaleTransform(dpiScale, dpiScale);
             // The background colour matters later, because copes erase parts of the beam by
             // filling with this same colour.
             graph.Clear(Color.WhiteSmoke);
@@ -170,13 +174,16 @@
                 graph.TranslateTransform(0, Convert.ToInt16(_momentConnectionsModel.Geometry.BoltVerticalSpacing * scaleFactor));
             }
             graph.ResetTransform();
+            // Resetting also drops the DPI scale, so it is applied again before the last shapes.
+            graph.ScaleTransform(dpiScale, dpiScale);
             // Plate and ticks come last so they sit over both the support and the beam.
             graph.FillRectangle(yellowBrush, newMemberWebVPL);
             graph.DrawRectangle(blackThin, newMemberWebVPL);
             graph.FillRectangle(red_bmp, newMemberWebH);
             graph.DrawRectangle(blackThin, newMemberWebH);
             // Translations accumulate, so the five ticks land 0, 9, 24, 39 and 48 pixels below the
-            // first position; these steps are fixed pixels and do not follow the scale factor.
+            // first position at 96 DPI; these steps grow with the DPI scale but do not follow the
+            // model scale factor.
             graph.TranslateTransform(0, 9);
             graph.FillRectangle(red_bmp, newMemberWebH);
             graph.DrawRectangle(blackThin, newMemberWebH);
